PaletteView gives its callers no sign when a request cannot be carried out. Setting PaletteGridRows or PaletteGridCols to zero or less is silently ignored, while TopVisibleRow accepts a negative row and redraws with it. Adding, renaming, changing or removing a color that the palette refuses or does not contain looks the same as success.

Impossible grid values should be rejected at the assignment, with a message naming the property and its smallest allowed value, and the view left unchanged. The four color operations should tell the caller whether they took effect, and a failed removal should leave the view alone. Existing calls must still compile.

The public members of this control treat bad input in three different ways, and none of them tells the caller anything. The two grid size setters drop a bad value, the TopVisibleRow setter stores it, and the color methods carry on as if nothing had happened. I want each member to report the problem at the point where it is called, because that is the only place where the wrong value can still be traced to its source.

The setters of PaletteGridRows and PaletteGridCols wrap their whole body in a test for value > 0. When the test fails, the assignment simply has no effect. Take a view whose paletteGridCols is 8 and assign 0 to PaletteGridCols. Today the statement completes, the property still reads 8, and the author of the wrong code sees an unexpected layout with no hint about the cause.

TopVisibleRow has the opposite weakness, since it tests nothing. Assigning -1 stores -1 in topVisibleRow, clears popupCellNum, hides the tooltip and calls Redraw. The drawing code probably derives its first cell from topVisibleRow, so a negative row most likely turns into a negative palette index. Any failure would then surface during painting, far away from the assignment that caused it.

For these three properties an exception is the right signal. A grid without columns or a first row below zero is never a legitimate request, so it is a programming mistake and not a condition to recover from. ArgumentOutOfRangeException fits exactly, because it carries the parameter name and the actual value alongside the message. A property grid in a form designer would also probably show that message to whoever types the bad number, where today the entry is just ignored.

The check is the same in all three setters apart from the lower bound, so I put it into one private helper, CheckMinimum, which takes the value, the minimum and the property name. With 0 for PaletteGridCols, the new code throws with the text "PaletteGridCols must be at least 1." and an actual value of 0. With -1 for TopVisibleRow, the text is "TopVisibleRow must be at least 0.". In each setter the check comes before any assignment, so the view keeps its previous state when the exception leaves the setter.

I considered quietly clamping a negative TopVisibleRow to 0, which would also protect the drawing code. It would hide the mistake in the same way as the grid size setters do today, so it would repeat the weakness that I am trying to remove. It would also leave the caller believing in a scroll position that the view does not have.

I deliberately check only the lower bound of TopVisibleRow. PalettesPage assigns the slider's TopVisibleLine to this property, and the slider and the view may briefly disagree about the last row while colors are being removed. A row past the end should only leave the grid blank, which is harmless, so throwing there would turn a cosmetic moment into a failure. A short comment in the setter records this choice, because otherwise the one-sided check looks like an oversight.

The color methods are a different case. RenamePaletteColor and ChangePaletteColor look the color up with palette.IndexOf and do nothing when the result is -1. A color that is not in the palette can be an ordinary outcome. For example, PalettesPage takes PickedPaletteColor and passes it back to ChangePaletteColor, and the picked color is probably a placeholder when the palette is empty. An exception there could break a path that is harmless today, so these methods should return a bool instead.

AddPaletteColor already receives the answer and then loses it. It tests the result of palette.Add, moves the selection to the new cell on true, and falls through on false. The caller cannot tell a refused color from an accepted one. I return that same result to the caller, and I write the refusal as an early return, so that the success path is no longer nested. The steps on success remain the same: select the last cell, scroll so that its row is shown, and redraw.

RemovePaletteColor needs slightly more thought, because it ignores the outcome of palette.Remove altogether. When the color is absent, it still adjusts the top row, resets popupCellNum, hides the tooltip and redraws, although nothing was removed. I read ColorCount before the call and compare it afterwards, and if the count has not changed, the method returns false at once. Suppose that the palette holds 5 colors and the given one is not among them. Today the popup highlight and its tooltip disappear for no reason. Under the new code the count is 5 before and after, so the method returns false and the view is untouched.

I could look the color up with IndexOf before removing it, as the rename and change methods do. That would assume that Remove and IndexOf match colors by the same rule, which is likely but would still have to be checked in Palette. Comparing the counts measures what really happened and relies only on a property that this method already reads. A successful removal still clamps selectedCellNum, fits the top row, clears the popup and redraws as before, and then returns true.

Changing the return type from void to bool is compatible for code that calls these methods as plain statements, which is how PalettesPage calls all four of them. Those lines compile unchanged and simply discard the result. A separately built assembly would have to be recompiled, because the return type is part of the method signature in IL. Showing a message to the user on a false result belongs to the page, and it can follow whenever someone wants it.

One difference that can hurt a caller is the exception from the grid size setters, because code that assigns 0 and gets away with it will now fail. PalettesPage only reads PaletteGridCols and PaletteGridRows, in order to configure the slider, so it is not affected. I keep the exception text in plain English and do not use the localized strings that the page uses for its questions, since this message is meant for a developer and not for the person picking colors.

Tests should pin down the boundaries first. PaletteGridRows and PaletteGridCols must accept 1 and reject 0 and -1, TopVisibleRow must accept 0 and reject -1, and in every rejected case the property must still read its former value. The exception's ParamName and ActualValue deserve an assertion as well. For the color methods, one present and one absent color each should give true and false, and adding a color that the palette refuses should return false and leave the picked color as it was.

@@ -98,13 +98,25 @@
         public int PaletteGridRows
         {
             get { return paletteGridRows; }
-            set { if (value > 0) { paletteGridRows = value; InitializeTransformForPaletteGrid(transformedGrfx); Redraw(); } }
+            set
+            {
+                CheckMinimum(value, 1, "PaletteGridRows");
+                paletteGridRows = value;
+                InitializeTransformForPaletteGrid(transformedGrfx);
+                Redraw();
+            }
         }
 
         public int PaletteGridCols
         {
             get { return paletteGridCols; }
-            set { if (value > 0) { paletteGridCols = value; InitializeTransformForPaletteGrid(transformedGrfx); Redraw(); } }
+            set
+            {
+                CheckMinimum(value, 1, "PaletteGridCols");
+                paletteGridCols = value;
+                InitializeTransformForPaletteGrid(transformedGrfx);
+                Redraw();
+            }
         }
 
         public int TopVisibleRow
@@ -112,6 +124,8 @@
             get { return topVisibleRow; }
             set
             {
+                // Only the lower bound is checked: a row past the end just leaves the grid blank.
+                CheckMinimum(value, 0, "TopVisibleRow");
                 topVisibleRow = value;
                 popupCellNum = -1;
                 HideColorNameToolTip();
@@ -148,31 +162,45 @@
             return ((cellNum >= 0) && (cellNum < palette.ColorCount));
         }
 
-        public void RenamePaletteColor(PaletteColor palcol, string newColorName)
+        /// <summary>
+        /// Renames a color of the palette.
+        /// </summary>
+        /// <returns>false if the palette does not contain the color</returns>
+        public bool RenamePaletteColor(PaletteColor palcol, string newColorName)
         {
             int cellNum = palette.IndexOf(palcol);
-            if (cellNum != -1)
-            {
-                palette[cellNum].Name = newColorName;
-            }
-        }
-
-        public void ChangePaletteColor(PaletteColor palcol, Color newColor)
+            if (cellNum == -1) return false;
+
+            palette[cellNum].Name = newColorName;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the value of a color of the palette.
+        /// </summary>
+        /// <returns>false if the palette does not contain the color</returns>
+        public bool ChangePaletteColor(PaletteColor palcol, Color newColor)
         {
             int cellNum = palette.IndexOf(palcol);
-            if (cellNum != -1)
-            {
-                palette[cellNum].Color = newColor;
-                if (IsCellVisible(cellNum))
-                {
-                    Redraw();
-                }
-            }
-        }
-
-        public void RemovePaletteColor(PaletteColor palcol)
-        {
+            if (cellNum == -1) return false;
+
+            palette[cellNum].Color = newColor;
+            if (IsCellVisible(cellNum))
+            {
+                Redraw();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a color from the palette.
+        /// </summary>
+        /// <returns>false if nothing was removed; the view is left as it was then</returns>
+        public bool RemovePaletteColor(PaletteColor palcol)
+        {
+            int oldColorCount = palette.ColorCount;
             palette.Remove(palcol);
+            if (palette.ColorCount == oldColorCount) return false;
 
             if (palette.ColorCount != 0)
             {
@@ -183,20 +211,25 @@
             popupCellNum = -1;
             HideColorNameToolTip();
             Redraw();
-        }
-
-        public void AddPaletteColor(PaletteColor palcol)
-        {
-            if (palette.Add(palcol))
-            {
-                selectedCellNum = palette.ColorCount - 1;
-
-                int row, col;
-                CellNumToPos(selectedCellNum, out row, out col);
-                topVisibleRow = (row > (PaletteGridRows - 1)) ? (row - PaletteGridRows + 1) : 0;
-
-                Redraw();
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a color to the palette and selects it.
+        /// </summary>
+        /// <returns>false if the palette refused the color</returns>
+        public bool AddPaletteColor(PaletteColor palcol)
+        {
+            if (!palette.Add(palcol)) return false;
+
+            selectedCellNum = palette.ColorCount - 1;
+
+            int row, col;
+            CellNumToPos(selectedCellNum, out row, out col);
+            topVisibleRow = (row > (PaletteGridRows - 1)) ? (row - PaletteGridRows + 1) : 0;
+
+            Redraw();
+            return true;
         }
 
         #endregion
@@ -448,6 +481,17 @@
         #endregion
 
         #region Helper Methods
+
+        private static void CheckMinimum(int value, int minValue, string propertyName)
+        {
+            if (value < minValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be at least {1}.", propertyName, minValue));
+            }
+        }
 
         private bool IsCellVisible(int cellNum)
         {
